The database diagnostics control fetches its connection list once and then reuses it on every postback. While someone works on the page, the grid and the details box keep showing the first answer, even after a database has gone down, come back or been upgraded.

Page authors should be able to offer users a way to query the databases again in place. Setting `AllowRefresh` should show a button under the grid, with its caption set through `RefreshText`. Pressing it should update the grid and the selected connection's details. The button stays off by default, so existing pages look as they do today.

The getter of DatabaseAvailabilityTable looks in view state first and only calls DiagnosticsManager.GetDatabaseInfoList when nothing is there. Once the list is stored it travels with the page, and every later postback gets the same objects back. That saves repeated queries, which probably matter when a database is slow or unreachable, but it also means the first answer is the only answer for as long as the user stays on the page.

For a diagnostics control that is awkward. Its purpose is to say how the databases are now, and the person looking at it is probably in the middle of changing something. The only way to a fresh answer is to open the page anew so that view state starts empty, and that also loses whatever else the page holds.

Take a connection named Orders whose version is "10.0" when the page is first opened, and suppose the server is then upgraded to "10.5". Today a click on the Orders row posts back, the getter finds the kept list, and the details come from the entry that still says "10.0". Clicking again changes nothing. With the button on, pressing it drops the kept list, the next access calls GetDatabaseInfoList, and both the grid and the details work from the entry that says "10.5".

The simplest alternative is to stop keeping the list at all, or to query on every row click. I reject both. The grid is bound every time the children are built outside design mode, so without the kept list every postback on the page pays for a query of all connections, including postbacks that have nothing to do with this control. There is a correctness reason too: the click handler turns a row index into a key through DataKeys, and that index only means something if the grid is rebuilt from the same list the user was looking at.

That second point also decides how the refresh has to work. It is not enough to hand the grid a new list for one response; the new list has to replace the one in view state. Say the list holds Orders, Archive and Reports, and Archive is then taken out of the configuration. After a refresh the user sees Orders at index 0 and Reports at index 1. If view state still held the three old entries, a click on index 1 would resolve to Archive. Removing the view state entry and letting the getter fill it again keeps the rendered rows and the rebuilt rows in step, and the getter stays the only place in this control that fetches.

The refresh is an option that is off by default. DiagnosticControl creates this control with a plain constructor call and sets nothing on it, so that page must keep its present look. With AllowRefresh false, no extra control is created. A page that wants the button sets the property in markup or right after construction. Both new properties live in view state like the list does, so a value set during page load is still known when the children are rebuilt on the next postback.

The button goes into cell1 after the grid instead of into a row of its own. ASP.NET matches child view state by position, so a new row in the middle of the table would shift the rows behind it whenever the option differs between two requests. As the last child of that cell it moves nothing. I use HtmlInputButton because the layout around it is already built from the HtmlControls classes, and its default type is a plain button, so it does not become the target of the Enter key in the page's form. CausesValidation is false, since an unrelated validator elsewhere on the page has no business blocking a diagnostic query.

The caption needs a text. I do not know of a suitable entry in DiagnosticResource, and naming one that may not exist would break the build, so RefreshText falls back to the word "Refresh" and is marked localizable. A page that shows other languages can supply its own wording. Both properties are read when the children are built, which is also when the grid takes its Width, so a value assigned later in the same request takes effect only at the next build.

The details box needs a decision as well. Leaving it alone after a refresh would put old details beneath a new grid, and always clearing it would make the user find the row again. The handler therefore remembers the clicked ConnectionName in view state, and the code that fills the box moves into a method that both the row click and the refresh call. Remembering the name and not the row index matters, because the new list may be ordered or sized differently.

The edge cases follow from that. If nothing has been clicked, the remembered name is null and the box is cleared, the same path an empty key takes today. If the selected connection no longer exists in the new list, the lookup should find no entry and leave the box empty, which still has to be checked in a test. If GetDatabaseInfoList throws, the exception surfaces just as it does on first use. Whether DiagnosticsManager keeps results of its own also has to be checked, because this control can only drop the copy it holds itself.

Binding now happens in two places, so the DataSource and DataBind pair moves into one small method. The columns and DataKeyNames are set up separately in CreateDataFields, which the refresh does not call again, so no column appears twice. The comments on the class and on the getter also need to mention the refresh, since they describe reuse as the whole story.

A test should pin down that a control with default settings has no button in its tree, and that two postbacks without a refresh cause a single fetch. With the option on, it should check that a press causes exactly one further fetch, that the grid shows the new entries, and that a previously clicked Orders row shows "10.5" afterwards. One more case should remove a connection before the press and then click the row that moved up, expecting the details of Reports and not of Archive.

@@ -2,7 +2,9 @@
  * Shows each configured database connection in a grid and, when a row is clicked, the selected
  * connection's name and database version in a read-only text box. The connection list is fetched
  * from DiagnosticsManager on first use and kept in view state, so postbacks reuse it instead of
- * querying again. CreateChildControls builds the layout, with the grid above the details box, and
+ * querying again. With AllowRefresh set, a button under the grid fetches the list anew and
+ * updates the details of the selected connection.
+ * CreateChildControls builds the layout, with the grid above the details box, and
  * binds the grid outside design mode. The grid keys rows by ConnectionName, which the click
  * handler uses to find the matching entry.
  */
@@ -27,17 +29,41 @@
         protected HoverGrid DatabaseAvailabilityGrid;
         protected TextBox DatabaseInformationTextBox;
 
+        private const string DatabaseAvailabilityTableKey = "DatabaseAvailabilityTable";
+        private const string SelectedConnectionKey = "SelectedConnection";
+
+        /// <summary>
+        /// Shows a button under the grid that queries the databases again. Read when the child
+        /// controls are built.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowRefresh
+        {
+            get { return (bool)(ViewState["AllowRefresh"] ?? false); }
+            set { ViewState["AllowRefresh"] = value; }
+        }
+
+        /// <summary>
+        /// Caption of the refresh button. Read when the child controls are built.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Refresh"), Localizable(true)]
+        public string RefreshText
+        {
+            get { return ViewState["RefreshText"] as string ?? "Refresh"; }
+            set { ViewState["RefreshText"] = value; }
+        }
+
         internal ICollection<IDatabaseInfo> DatabaseAvailabilityTable
         {
             get
             {
                 // A list already in view state is reused; only the first access on a fresh view
-                // state calls GetDatabaseInfoList.
-                var databaseAvailabilityList = ViewState["DatabaseAvailabilityTable"] as ICollection<IDatabaseInfo>;
+                // state, or after a refresh has dropped the list, calls GetDatabaseInfoList.
+                var databaseAvailabilityList = ViewState[DatabaseAvailabilityTableKey] as ICollection<IDatabaseInfo>;
                 if (null == databaseAvailabilityList)
                 {
                     databaseAvailabilityList = DiagnosticsManager.GetDatabaseInfoList();
-                    ViewState["DatabaseAvailabilityTable"] = databaseAvailabilityList;
+                    ViewState[DatabaseAvailabilityTableKey] = databaseAvailabilityList;
                 }
                 return databaseAvailabilityList;
             }
@@ -68,6 +94,16 @@
             row1.Cells.Add(cell1);
 
             cell1.Controls.Add(DatabaseAvailabilityGrid);
+            if (AllowRefresh)
+            {
+                // Last in the cell, so the other controls keep their positions in view state.
+                HtmlInputButton refreshButton = new HtmlInputButton();
+                refreshButton.ID = "RefreshButton";
+                refreshButton.Value = RefreshText;
+                refreshButton.CausesValidation = false;
+                refreshButton.ServerClick += RefreshButton_ServerClick;
+                cell1.Controls.Add(refreshButton);
+            }
             DiagnosticControlUtil.CreateLineBreak(groupViewTable);
             DiagnosticControlUtil.CreateGroupViewHeader(groupViewTable, DiagnosticResource.DatabaseInformation);
             DiagnosticControlUtil.CreateLineBreak(groupViewTable);
@@ -87,8 +123,7 @@
             if (false == DesignMode)
             {
                 CreateDataFields();
-                DatabaseAvailabilityGrid.DataSource = DatabaseAvailabilityTable;
-                DatabaseAvailabilityGrid.DataBind();
+                BindDatabaseAvailabilityGrid();
             }
         }
 
@@ -116,9 +151,30 @@
 
         private void DatabaseInformationTextBox_RowClicked(object sender, GridViewRowClickedEventArgs e)
         {
-            // The row index selects the ConnectionName key stored for that row; an empty key
-            // clears the text box.
-            var selectedConnection = DatabaseAvailabilityGrid.DataKeys[e.Row.RowIndex].Value as string;
+            // The row index selects the ConnectionName key stored for that row. The name is
+            // remembered, as a refresh may change the order of the rows.
+            ViewState[SelectedConnectionKey] = DatabaseAvailabilityGrid.DataKeys[e.Row.RowIndex].Value as string;
+            ShowSelectedConnection();
+        }
+
+        private void RefreshButton_ServerClick(object sender, EventArgs e)
+        {
+            // Without the kept list, binding fetches a new one and stores it for later postbacks.
+            ViewState.Remove(DatabaseAvailabilityTableKey);
+            BindDatabaseAvailabilityGrid();
+            ShowSelectedConnection();
+        }
+
+        private void BindDatabaseAvailabilityGrid()
+        {
+            DatabaseAvailabilityGrid.DataSource = DatabaseAvailabilityTable;
+            DatabaseAvailabilityGrid.DataBind();
+        }
+
+        private void ShowSelectedConnection()
+        {
+            // No selection or an empty key clears the text box.
+            var selectedConnection = ViewState[SelectedConnectionKey] as string;
             if (string.IsNullOrEmpty(selectedConnection))
             {
                 DatabaseInformationTextBox.ClearValue();
